The example program always runs every demonstration in one long pass: calibration, the InfluxDB upload, the bin statistics CSV and the precise delay. Someone who wants to try one library has to run them all. That includes the upload, which talks to a local InfluxDB stand-in that may not be running, and the CSV step, which leaves a file in the working directory. The example should let the caller name the parts to run on the command line, and still run everything when no names are given. A misspelt name should be reported with the list of valid ones, and the process should end with a non-zero exit code.

Right now `Main` takes no arguments, and its body is four demonstrations in a row. Comments separate them, but nothing else does. The calibration part builds a `CalibrationService` and awaits `RunAutoCalibrationAsync`. The upload part feeds three cycles of `ProductStatistics` to an `InfluxV2UploadService` pointed at a local URL. The bin part fills a `CsvStatisticsService`, writes `statistics.csv` and prints it. The last part times `PreciseDelay.SpinWait(50)`. None of these parts depends on another's local variables, so each can stand as its own method. The coupling exists only because everything shares one method body.

I am splitting the body into `RunCalibrationAsync`, `RunUpload`, `RunBinStatistics` and `RunPreciseDelay`. `Main` becomes a dispatcher that takes `string[] args`. The local variables already sit at the same indentation a method body would use, so the existing lines stay as they are. I only close one method and open the next at each section comment. The last section keeps the closing brace that used to end `Main`.

For selection, the code suggests a few approaches. A dictionary of names to delegates would fit, but it mixes an async section with synchronous ones and would need wrapping. A fixed array of section names is enough here: "calibration", "upload", "bins" and "delay". A local function, `Selected`, answers whether a section should run. It returns true when `args.Length == 0`, or when the name appears in `args` according to `Array.IndexOf`. The four `if` checks keep the original order, so the output sequence never depends on the order of the arguments. Only `Array.IndexOf`, `string.Join` and `Environment.ExitCode` from `System` are needed, and that namespace is already imported.

Before anything runs, I check every argument against the known names. An unknown one prints "Unknown section '…'. Known sections: calibration, upload, bins, delay", sets `Environment.ExitCode = 1` and returns. I validate first so that a typo doesn't half-run the program, for example by uploading and then complaining. `Main` stays `Task` instead of becoming `Task<int>`, so the single `await` path looks as it does now, and the exit code still reaches a calling script. The match is exact and case-sensitive, as `Array.IndexOf` on strings is. The documented names are lowercase, so "Bins" is reported as unknown, not silently ignored. Repeating a name runs that section once, because `Selected` answers yes or no per section.

Some examples. With no arguments, the current program prints the calibration line, the upload result line, the CSV contents and the spin-wait timing. With the new code, `args.Length == 0` makes every `Selected` call true, so the same four outputs appear in the same order. With the single argument "bins", the current program ignores arguments entirely (it does not even accept them) and still tries the upload. The new code runs only `RunBinStatistics`, prints "statistics.csv:" followed by the file, and never constructs `InfluxV2UploadService`. With "bins upload", both run, upload first, because the `if` order decides. With "bin", nothing runs, the unknown-section message is printed and the exit code is 1.

Nothing outside the entry point changes. The library calls, their arguments, the `using` block around the upload service and the `statistics.csv` file name all stay the same. The `Console.WriteLine` texts inside each section are unchanged. The new summary on `Main` lists the section names, so the example documents its own usage. The existing class summary, "prints what comes back", is still accurate. The inline comments describing each simulated scenario move with their sections and remain true.

To check the change, I would run the program with no arguments and compare the output against the current four-part output. I would run it with each single name and confirm that only that section prints. I would run it with an unknown name and confirm both the message and an exit code of 1. I would also confirm that running without "upload" works when the local InfluxDB stand-in is not started. That case is the main practical gain for someone trying only calibration or the CSV output.

@@ -13,7 +13,34 @@
     /// </summary>
     internal static class Program
     {
-        private static async Task Main()
+        /// <summary>
+        /// Runs the sections named on the command line (calibration, upload, bins, delay), or all of them when none is named.
+        /// </summary>
+        private static async Task Main(string[] args)
+        {
+            string[] sections = { "calibration", "upload", "bins", "delay" };
+            foreach (string arg in args)
+            {
+                if (Array.IndexOf(sections, arg) < 0)
+                {
+                    Console.WriteLine($"Unknown section '{arg}'. Known sections: {string.Join(", ", sections)}");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+            bool Selected(string section) => args.Length == 0 || Array.IndexOf(args, section) >= 0;
+
+            if (Selected("calibration"))
+                await RunCalibrationAsync();
+            if (Selected("upload"))
+                RunUpload();
+            if (Selected("bins"))
+                RunBinStatistics();
+            if (Selected("delay"))
+                RunPreciseDelay();
+        }
+
+        private static async Task RunCalibrationAsync()
         {
             // Simulated measurements: nozzles 1..3 at station 1, stations 1..2 with nozzle 1.
             double[] nozzlePositions = { 10.0, 10.3, 9.8 };
@@ -24,7 +51,10 @@
                 (nozzle, station) => Task.FromResult(nozzlePositions[nozzle - 1]),
                 (nozzle, station) => Task.FromResult(stationPositions[station - 1]));
             Console.WriteLine($"Calibrated: {calibrated}; target Z of nozzle 2 at station 2, depth 1.0: {calibration.CalculateTargetZ(2, 2, 1.0):F3}");
+        }
 
+        private static void RunUpload()
+        {
             // Three cycles of 1, 2 and 3 seconds, 0.8 s of each spent testing, each uploaded to the
             // InfluxDB stand-in that the README starts, which prints the points.
             var statistics = new ProductStatistics();
@@ -40,7 +70,10 @@
                 }
             }
             Console.WriteLine($"UnitsPerHour: {statistics.UnitsPerHour}; RecentUph: {statistics.RecentUph}; AveragePeriod: {statistics.AveragePeriod} ms");
+        }
 
+        private static void RunBinStatistics()
+        {
             // Site 1 passed 7 of 8 into three software bins, site 2 one; site 3 got a hardware bin.
             var binStatistics = new CsvStatisticsService();
             binStatistics.Initialize();
@@ -52,7 +85,10 @@
             binStatistics.OutCsvFile("statistics.csv");
             Console.WriteLine("statistics.csv:");
             Console.Write(File.ReadAllText("statistics.csv"));
+        }
 
+        private static void RunPreciseDelay()
+        {
             var watch = Stopwatch.StartNew();
             PreciseDelay.SpinWait(50);
             Console.WriteLine($"PreciseDelay.SpinWait(50) took {watch.Elapsed.TotalMilliseconds:F2} ms");
